The local SHA-1 path behind GetSHA1Hash is only reachable for a file on disk, and it always decodes that file as UTF-8. A file saved in a legacy code page therefore hashes its replacement characters rather than its real text. A client that holds the text in memory also has to write it to a file before it can get the same hash. COM clients need two more ways to get this hash: from a file decoded with an encoding they choose, and from a string they pass in directly. The existing GetSHA1Hash results must not change.

Today `GetSHA1HashByAlvorio` does everything in one block. It opens `new StreamReader(pathName)`, reads 1048576 characters at a time, and re-encodes each chunk to UTF-8 with an `Encoder`. It feeds full chunks to `TransformBlock` and treats the first short read as final through `TransformFinalBlock`. It then closes the reader and formats the 20 hash bytes as 40 uppercase hex characters. The reader is created with nothing but the path, so it decodes as UTF-8 and only switches encoding when it finds a byte order mark. The comment above the method already says the results did not always match what the other side computes.

There are two gaps. First, a file written in a single-byte code page without a BOM decodes badly. Take a single byte 0xC0. As UTF-8 it is an invalid lead byte, so the reader yields U+FFFD, which re-encodes to EF BF BD, and the hash covers those three bytes. Decoded with code page 1251, the same byte is U+0410, which re-encodes to D0 90. These are different inputs to SHA-1, so no caller can get the second hash today. Second, the hashing loop is tied to a file path. A client that already has the text must write it to a temporary file just to reuse the routine.

The loop itself does not depend on where the characters come from. It only calls `Read(char[], int, int)` and relies on a full count until the end of the data. `TextReader` declares that method. `StringReader` returns min(count, remaining) and then 0, and `StreamReader` over a file fills the buffer until end of file. So I move the loop into a private `ComputeChunkedSHA1(TextReader reader)`. The only change inside it is reading from `reader` instead of `_sr`. The `TransformBlock`/`TransformFinalBlock` logic, the flush flag `_charsRead != bufferSize`, and the hex formatting stay exactly as they are. That is what keeps the existing results the same.

`GetSHA1HashByAlvorio` becomes a thin caller. It still constructs `new StreamReader(pathName)` with no other arguments, so decoding and BOM handling are untouched. Now it wraps the reader in `using`. Before, an exception thrown from `Read` or from the encoder skipped `_sr.Close()` and left the file handle open until finalization. With the loop moved out, the reader's lifetime belongs to the caller. A `using` block is the natural way to express that, and it closes the reader on both paths. The standalone `_sr.Close()` and the old declaration inside the loop's method go away. The comment about BOMs and UTF-8 moves up with the construction it describes.

I keep `sha1` as it is, created at the top and cleared at the end, rather than putting it in a `using` too. Doing that would mean re-indenting the whole loop for no change in behaviour on the success path. A provider left unclear after an exception only holds managed state and a handle the finalizer releases, which is tolerable here.

For the first gap I add a public `GetSHA1HashWithEncoding(pathName, encodingName)`. I chose a separate method over a new parameter or overload of `GetSHA1Hash`. Changing that signature would break existing COM callers. COM also handles .NET overloads badly by exporting mangled names, and the method probably also sits on `IAlvorioCa`, which I must leave alone. The new method opens `new StreamReader(pathName, encoding, true)` in a `using` block and hands it to `ComputeChunkedSHA1`.

Passing `true` for BOM detection mirrors the default reader in `GetSHA1HashByAlvorio`. A file that carries a UTF-8 or UTF-16 BOM is still read by its mark, whatever name the caller gives. I state this in the summary comment so nobody is surprised when "1251" has no effect on a file with a BOM.

COM clients in scripting languages more often know a code page number than a name, so a private `ResolveEncoding` accepts both. If the trimmed value parses with `Int32.TryParse`, it goes to `Encoding.GetEncoding(int)`. Otherwise the trimmed string goes to `Encoding.GetEncoding(string)`. A null or empty name falls back to `Encoding.UTF8`. In that case the new method decodes the way the plain local routine does, so the two agree byte for byte on any file. An unknown name or number throws `ArgumentException` or `NotSupportedException` from `GetEncoding`, which reaches the COM caller as a failed HRESULT. I think that is better than silently hashing with UTF-8. This is probably .NET Framework, given the COM registration and `SHA1CryptoServiceProvider`, so code pages like 1251 are available without registering a provider.

For the second gap I add `GetSHA1HashOfText(text)`. It wraps the string in a `StringReader` and calls the same helper. The string is already decoded, so no encoding or BOM question arises. The hash covers the UTF-8 bytes of the text, which is exactly what the file routine hashes after decoding. For "abc" it hashes 61 62 63 and returns A9993E364706816ABA3E25717850C26C9CD0D89D. A UTF-8 file holding exactly "abc" with no BOM gives the same value through `GetSHA1Hash(path, false)`. Today a client can only obtain that value by writing the file first.

The chunk boundaries matter for long text. With a `StringReader`, a string of exactly 1048576 characters gives one full read hashed with `TransformBlock`. The next read returns 0, so an empty final block completes the hash, matching what the existing comment describes for a file. For a string of 1048577 characters, the first million go through `TransformBlock` with no flush. The last character is read short, so the encoder is flushed. If a surrogate pair straddles position 1048576, the high half waits in the encoder and is emitted together with the low half in the final chunk. File and string inputs follow the same path.

I also have to correct comments. The file header says every method except "the local SHA-1 routine" forwards to the library, and that is no longer accurate with two more local entry points. I reword it to "routines" and add a sentence saying the local hash is offered for a chosen encoding and for direct text. The summary on `GetSHA1Hash` still holds as written. The new helper gets its own summary noting that the caller owns and closes the reader.

The new methods are public on a class registered with a ProgId. Late-bound clients creating it by that ProgId can probably call them through the class's dispatch interface. Early-bound clients using only `IAlvorioCa` will not see them until that interface is extended, which is outside this class. Nothing else in the program appears to call these methods from .NET, so moving the loop into a private helper does not affect any caller.

Tests should pin the existing behaviour first. `GetSHA1Hash(path, false)` on UTF-8 files with and without a BOM, and on files of 0, 1048575, 1048576 and 1048577 characters, must return the same hashes as before. `GetSHA1HashWithEncoding(path, null)` and `(path, "")` must equal `GetSHA1Hash(path, false)`. A one-byte file containing 0xC0 must hash the same with "1251" and "windows-1251". That hash must differ from the UTF-8 result and equal `GetSHA1HashOfText` of U+0410. `GetSHA1HashOfText("abc")` must return the known digest above. A string containing a surrogate pair placed across the 1048576 boundary must hash the same as a file with that content. An unknown encoding name must throw rather than fall back.

@@ -1,9 +1,10 @@
 /*
  * Exposes 3DES file and string encryption, certificate reading and hashing to COM clients through
- * the IAlvorioCa interface. Each method except the local SHA-1 routine passes its arguments
+ * the IAlvorioCa interface. Each method except the local SHA-1 routines passes its arguments
  * unchanged to the AlvorioCaDotNet library and returns that library's result. GetSHA1Hash chooses
  * between the library's SHA-1 and a local one that hashes a file's text in chunks of 1M
- * characters. No state is kept between calls.
+ * characters. The same local hash is also offered for a file decoded with a chosen encoding and
+ * for text passed in directly. No state is kept between calls.
  */
 using System;
 using System.Linq;
@@ -100,9 +101,70 @@
         }
 
         /// <summary>
+        /// Hashes a file's text the same way as the local routine, but decodes it with the given
+        /// encoding, named either by name (for example "windows-1251") or by code page number.
+        /// An empty name keeps UTF-8. A byte order mark in the file still overrides the encoding.
+        /// </summary>
+        public String GetSHA1HashWithEncoding(String pathName, String encodingName)
+        {
+            Encoding _encoding = this.ResolveEncoding(encodingName);
+
+            using (StreamReader _sr = new StreamReader(pathName, _encoding, true))
+            {
+                return this.ComputeChunkedSHA1(_sr);
+            }
+        }
+
+        /// <summary>
+        /// Hashes a string held in memory exactly as the local routine hashes a file's decoded
+        /// text, so a client can compare content without writing it to disk first.
+        /// </summary>
+        public String GetSHA1HashOfText(String text)
+        {
+            using (StringReader _sr = new StringReader(text))
+            {
+                return this.ComputeChunkedSHA1(_sr);
+            }
+        }
+
+        /// <summary>
+        /// A code page number or an encoding name; null or empty gives UTF-8.
+        /// </summary>
+        private Encoding ResolveEncoding(String encodingName)
+        {
+            if (String.IsNullOrEmpty(encodingName))
+            {
+                return Encoding.UTF8;
+            }
+
+            int _codePage;
+            if (Int32.TryParse(encodingName.Trim(), out _codePage))
+            {
+                return Encoding.GetEncoding(_codePage);
+            }
+
+            return Encoding.GetEncoding(encodingName.Trim());
+        }
+
+        /// <summary>
         /// Epointin klassi ile oxuyur hash proqramcincla ust uste duse bilmedi
         /// </summary>
         private String GetSHA1HashByAlvorio(String pathName)
+        {
+            // The reader decodes the file, so the hash covers its text re-encoded as UTF-8, and a
+            // byte order mark the reader detects is not hashed. The reader is closed even when
+            // reading fails part way.
+            using (StreamReader _sr = new StreamReader(pathName))
+            {
+                return this.ComputeChunkedSHA1(_sr);
+            }
+        }
+
+        /// <summary>
+        /// Hashes the text a reader yields, re-encoded as UTF-8 in chunks of 1M characters, and
+        /// returns the SHA-1 as 40 uppercase hex characters. The caller owns and closes the reader.
+        /// </summary>
+        private String ComputeChunkedSHA1(TextReader reader)
         {
             SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
 
@@ -117,15 +179,12 @@
             bool _lastBlock = false;
             Encoder _encoder = Encoding.UTF8.GetEncoder();
 
-            // The reader decodes the file, so the hash covers its text re-encoded as UTF-8, and a
-            // byte order mark the reader detects is not hashed.
-            StreamReader _sr = new StreamReader(pathName);
 
            
 
             while (true)
             {
-                if ((_charsRead = _sr.Read(_chars, 0, bufferSize)) < 0)
+                if ((_charsRead = reader.Read(_chars, 0, bufferSize)) < 0)
                 {
                     break;
                 }
@@ -150,7 +209,6 @@
                 if (_lastBlock) { break; }
             }
 
-            _sr.Close();
 
            
             byte[] _shaHash = sha1.Hash;
